Updating or deleting an appointment with a sequence number of zero or below can be answered with the ordinary success message, although no real appointment was named. Such requests should get the existing "ERROR" answer and never reach storage, so staff are not told that something changed when nothing did.

Both write paths trust SEQ_NO completely. The update is always submitted keyed by SEQ_NO, and the message afterwards depends only on TransType, so a record whose key matches nothing still ends in UpdateMsg as long as AdminSubmit does not throw. The delete is similar: only a result of "USE" counts as a conflict, and any other value, null included, is reported as a successful delete. A posted record that leaves SEQ_NO out probably arrives with zero, and StrToInt probably turns unparseable text into zero as well, so this is an easy state to get into.

I want to check the number just before AdminSubmit in both methods and return "ERROR" when it is zero or negative. Inspecting the outcome of AdminSubmit instead would be more general, but the only result the delete path recognises is "USE", and nothing here suggests that it signals how many rows were touched. Parsing SeqNo differently is also tempting, yet it could reject text that StrToInt accepts today, so I keep that conversion and test its result.

Take a delete with SeqNo "0". At present it goes to AdminSubmit and, unless the answer is "USE", comes back as DeleteMsg; with the check it returns "ERROR" and AdminSubmit is not called. SeqNo "12" passes the check and takes the same route as now, including the conflict answer. An update with SEQ_NO -3 currently reaches AdminSubmit and then UpdateMsg; it will return "ERROR" instead.

This assumes that appointment numbers start at one, which is likely for a sequence key but still has to be checked against the table. A positive number that belongs to no appointment is still reported as before, since the check cannot know what is stored. Tests should pin down zero, a negative number and a valid number for both methods, and confirm that AdminSubmit is not reached in the rejected cases.

@@ -70,6 +70,13 @@
             // The record is always submitted as an update keyed by SEQ_NO, so the message chosen
             // below reflects TransType as it stands after AdminSubmit returns.
             mstParty.TransType = APPOINT_MAS.TranType.UPDATE;
+            // Zero or a negative number names no appointment. Stop before AdminSubmit, so that
+            // the caller is not told about an update that touched nothing.
+            if (mstParty.SEQ_NO <= 0)
+            {
+                return "ERROR";
+            }
+
             mstParty.AdminSubmit();
             if (mstParty.TransType == APPOINT_MAS.TranType.INSERT)
                 return DataContent.SaveMsg;
@@ -93,6 +100,13 @@
             WMaster.CONF_DATE = DateTime.Now;
             WMaster.CONF_TIME = DateTime.Now;
             WMaster.TransType = APPOINT_MAS.TranType.DELETE;
+            // Zero or a negative number names no appointment. Stop before AdminSubmit, because
+            // its result would otherwise be read as a successful delete.
+            if (WMaster.SEQ_NO <= 0)
+            {
+                return "ERROR";
+            }
+
             // AdminSubmit's result is compared as a string: "USE" maps to the conflict message,
             // and any other value, null included, is reported as a successful delete.
             string Result = Convert.ToString(WMaster.AdminSubmit());
